Numeric request parameters are not written reliably. The type test that picks "plain" values compares CLR type names as substrings of a hand-written list, so int, long and double never match and go through the JSON serializer. Decimal does match, but it is written with the machine's current culture, so on a system that uses a comma as decimal separator 12.5 goes out as "12,5", and the signature is computed over the same wrong text. Parameter values should be written the same way on every machine, and the check should not be a substring match.

Today both Execute and GetSign decide how to turn a parameter value into text with the same test: they take the runtime type's Name, lower-case it, and ask whether it occurs anywhere in "string,long,int,douber,decimal". If it does, the value is written with ToString(); otherwise it goes through JSONUtil.ObjectToJson. The existing comment already admits that only "String" and "Decimal" really match. A boxed int has the runtime name Int32, a long is Int64 and a double is Double. None of "int32", "int64" or "double" is a substring of that list ("douber" is one letter off), so every number except decimal takes the JSON path, even though the list plainly names them.

The decimal case is the one that actually produces wrong output. Decimal.ToString() with no arguments uses the current thread culture. On a machine whose locale uses a comma separator, a price of 12.5 becomes "12,5". Execute URL-encodes that into the query string, GetSign signs "price12,5", and the signature matches what is sent, so the server accepts the signature and then has to interpret "12,5" as a number. The same request on an English machine sends "12.5". The output depends on where the program runs, and nothing in the code controls it.

The substring test has a second, quieter flaw. Any type whose lower-cased name happens to sit inside that list string is treated as a plain value. A caller's class called Ring, for example, matches "ring" inside "string" and is then written with ToString(), which usually produces the type name rather than its content. An exact type check removes that accident entirely.

I want one place that decides the text of a value, and both Execute and GetSign should call it. Today the rule is copied in two loops, and the comment in Execute relies on the two copies staying identical so that the signed text matches the sent text. With a single private FormatParamValue, they cannot drift apart. Strings are returned as they are. int, long and decimal are written with CultureInfo.InvariantCulture. double is written with the "R" format under the invariant culture, so the text round-trips on older runtimes too. Everything else, including null, still goes to JSONUtil.ObjectToJson exactly as before. That keeps bool, DateTime, lists and nested objects on the serializer path they use today. Only System.Globalization needs to be imported.

I considered the smaller step of fixing the list to read "string,int64,int32,double,decimal" and adding the culture argument inside the existing branch. That keeps the substring hazard, and it still leaves the branch calling ToString() on an object typed as object, where there is no overload that takes a culture without a cast to IFormattable. Testing the boxed value with is and casting is clearer and exact. I also considered sending every value through JSONUtil, which would be culture-free too, but a string would then go out wrapped in quotes, and that changes every string parameter. That is not acceptable.

Here are two concrete values. A decimal 12.5 on a comma-separator machine: today the URL carries the encoded form of "12,5" and the signed text contains "price12,5"; afterwards both carry "12.5". An int orderId of 3: today it goes through JSONUtil and probably comes out as "3". Afterwards it is written by the invariant ToString as "3", so for ints and longs the visible result very likely stays the same. What changes is that the path no longer depends on the serializer's settings. For doubles the serializer's formatting of values like 1.0 may probably differ from the "R" output "1". I accept that, because a plain number is what the list was written to produce.

The access_token that Execute adds is a string and keeps going out verbatim, so a token value is unaffected. The _aop_signature is added after signing and is also a string. A null value still reaches JSONUtil as before, because null fails every is test. Boxed nullable numbers arrive either as the plain numeric type or as null, so they are covered by the same branches.

GetSign still sorts the joined key+value strings with the default comparer. I leave that alone, because reordering would change signatures the server accepts today, and it is not what this task is about. The doc comment's example of pairs b=2 and a=1 giving "b2" and "a1" becomes literally true for ints now, and I add one sentence there saying the values come from the shared formatter. The comments in Execute that described the substring test and the two branches are replaced, because they would be false afterwards.

A test should set the thread culture to one with a comma decimal separator, pass a request whose parameters hold a decimal 12.5 and a double 0.5, and check that the URL reaching Post carries "12.5" and "0.5". It should also check that the signature equals the HMAC over the same dot-formatted text. Another case should pass an int and a long and check they appear as plain digits, and one should pass an object of a type whose name is a substring of "string" and check that it is serialized rather than stringified.

Callers keep the same signature and return type for Execute. The only difference they can notice is the text of numeric parameters on the wire: decimals become culture-independent, and int, long and double are formatted directly instead of by the serializer.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -56,22 +57,9 @@
                 foreach (KeyValuePair<string, object> oItem in lstParam)
                 {
                     oUrl += ExtendUtil.IsNullOrEmpty(oUrl) ? "?" : "&";
-                    // The test below checks whether the lower-cased runtime type name occurs as a
-                    // substring of that list. "String" and "Decimal" match and are written with
-                    // ToString. Any other type, and null (taken as object), goes through JSONUtil.
-                    // GetSign applies the same rule, so the signed text matches the values sent.
-                    var valueType = oItem.Value?.GetType() ?? typeof(object);
-
-                    //基础类型
-                    if ("string,long,int,douber,decimal".Contains(valueType.Name.ToLower()))
-                    {
-                        // Only the URL copy is encoded; GetSign signs the raw, unencoded text.
-                        oUrl += $"{oItem.Key}={ExtendUtil.ToUrlEncode(oItem.Value.ToString(), null)}";
-                    }
-                    else
-                    {
-                        oUrl += oItem.Key + "=" + ExtendUtil.ToUrlEncode(JSONUtil.ObjectToJson(oItem.Value), null);
-                    }
+                    // FormatParamValue gives the same text GetSign signs, so the signature matches
+                    // the values sent. Only the URL copy is encoded; GetSign signs the raw text.
+                    oUrl += oItem.Key + "=" + ExtendUtil.ToUrlEncode(FormatParamValue(oItem.Value), null);
 
 
                 }
@@ -106,7 +94,8 @@
         /// Builds the text to sign from the path, minus one leading slash, followed by every
         /// key+value string after sorting with the default string comparer. It signs that text with
         /// HMAC-SHA1 keyed by the UTF-8 bytes of SignKey. Example: path "x/1" with pairs b=2 and
-        /// a=1 gives "b2" and "a1", which sort to "x/1a1b2".
+        /// a=1 gives "b2" and "a1", which sort to "x/1a1b2". Values are written by FormatParamValue,
+        /// exactly as the URL carries them before encoding.
         /// </summary>
         private static string GetSign(string urlPath, Dictionary<string, object> paramDic)
         {
@@ -116,16 +105,8 @@
             List<string> lst = new List<string>();
             foreach (var item in paramDic)
             {
-                var valueType = item.Value?.GetType() ?? typeof(object);
-                //基础类型
-                if ("string,long,int,douber,decimal".Contains(valueType.Name.ToLower()))
-                {
-                    lst.Add(item.Key + item.Value.ToString());
-                }
-                else
-                {
-                    lst.Add(item.Key + JSONUtil.ObjectToJson(item.Value));
-                }
+                // Same value text as the URL carries, before URL encoding.
+                lst.Add(item.Key + FormatParamValue(item.Value));
             }
             // The sort runs on the joined key+value strings, not on the keys alone.
             lst.Sort();
@@ -142,6 +123,24 @@
             // becomes "0AFF", so the result is always 40 uppercase characters.
             return BitConverter.ToString(arr).Replace("-", "").ToUpper();
 
+        }
+
+
+        /// <summary>
+        /// Text of one parameter value, shared by the URL and the signature so both carry the same
+        /// characters. Strings go out as they are; int, long, double and decimal are written with
+        /// the invariant culture, so the decimal separator is always "." whatever the machine's
+        /// locale. Null and every other type go through JSONUtil.
+        /// </summary>
+        private static string FormatParamValue(object value)
+        {
+            //基础类型
+            if (value is string) { return (string)value; }
+            if (value is int) { return ((int)value).ToString(CultureInfo.InvariantCulture); }
+            if (value is long) { return ((long)value).ToString(CultureInfo.InvariantCulture); }
+            if (value is double) { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+            if (value is decimal) { return ((decimal)value).ToString(CultureInfo.InvariantCulture); }
+            return JSONUtil.ObjectToJson(value);
         }
 
 
